The daily vehicle report table picks its column captions once, when its content is initialised. If the interface language changes while the report is open, re-localizing the window has no effect on the table: the day, time, distance and fuel-usage columns keep their captions in the old language until the report is opened again.

Localizing the report should put all eight column captions, and the column hints with them, into the current language. Rows, column widths, formats and alignment must stay untouched, and localizing a table that has no columns yet must remain harmless.

Localize is the method this class offers for following the interface language, and today it does nothing. It fetches LC.Localizer, returns if that is null, and otherwise falls off the end. The comment inside says so openly: it changes no control because the captions are localized in InitContent.

That explanation holds only while the language never changes after InitContent. Each caption is read from LC.Localizer as an argument to a column constructor, so the column receives a finished string. Neither the key nor the column object is kept in this class, so a later Localize call has nothing to work with even if it wanted to renew the captions.

Suppose the localizer gives "Data" for StdReports.ColDate when InitContent runs, and "Date" after the user switches language. Under the present lines the day column is built with "Data", and a later Localize returns having touched nothing, so the heading still reads "Data". Under the new lines Localize looks up StdReports.ColDate again, gets "Date" and assigns it to the Text of the same column. The other seven columns go the same way.

What is missing is therefore the link between a column and its key. I keep it in a list of small pairs, each holding the Column and the key its caption came from. The list fills up as the columns are created, and Localize walks it. The pair type stays private and nested, because nothing outside this table has any use for it.

The obvious shortcut is to have Localize run InitContent again. I reject it, because InitContent adds columns, and running it a second time would probably leave two sets of them or need a teardown first. It is also an initialiser that does far more than captions, such as styling the table and setting the title. Changing a heading should not cost the user the rows on screen.

Another option is for Localize to address columns by position in the column model, with a parallel array of keys. That is shorter, but it ties two lists together by order, and a column inserted in the middle would silently shift every caption after it. Holding the column object itself avoids that, and it also stays right if the columns are ever shown in a different order.

Creating a column now takes three steps: construct it, hand it to AddColumn, and remember its key. Writing that out eight times invites someone to forget the third step. The three time columns share everything but key, width and field, and so do the three distance columns, so each group gets a private helper. The day and fuel-usage columns are each one of a kind, and I leave them written out in InitContent, where their differences are easy to see.

The definitions themselves must come out identical. The day column keeps width 130 and its "yyyy-MM-dd - ddd" format. The time columns keep 100, 100 and 85, the distance columns keep 80 each, and fuel usage keeps 100. The third AddColumn argument stays true for times and distances and false for FUsageKM, probably because summing an average makes no sense. F1 and right alignment also stay where they are now. The columns are still passed to AddColumn as UTCColumn, TimeSpanColumn and DoubleColumn, in case its overloads distinguish them, and they are added in the same order.

The constructors call Localize right after assigning Header, long before any column exists. With an empty list there is nothing to renew, so I make that an early return alongside the null localizer. This matters for more than tidiness: past that check the method touches TableView and rebuilds the hints, and neither is sensible on a table that has not been set up. It also covers the case where the base constructor calls Localize itself, because the list is created by a field initialiser and C# runs those before the base constructor.

A null localizer keeps its present meaning in Localize. The method returns and the existing captions stay as they are, which is better than blanking them. InitContent still needs a localizer just as it does now, since every caption is read through LC.Localizer while the columns are being built.

When there is something to do, I put the caption assignments between BeginUpdate and EndUpdate on TableView, so that eight property changes count as one change to the table. Only Text is assigned. Width, Format and Alignment are not written at all, and no row is added or removed, so a report that is already filled keeps its data while its headings change.

The hints need the same care. They are probably derived from the captions, so fresh headings over old hints would leave the job half done. I call InitBrwsTableColumnsHints again once the captions are in place, the same routine that builds the hints during initialisation. That relies on it being safe to run twice on the same columns, which its name suggests but which still has to be checked in the base class. I prefer this to setting hints by hand here, because that would copy a rule that belongs elsewhere.

The report title stays as it is. ReportTitle is assigned a literal Polish sentence in InitContent, not a localizer key, so it does not follow the language today and will not afterwards. Translating it would need a new entry in the language resources, and inventing a key here with no text behind it would be worse than the present state. The form that opens this report creates the table, assigns ReportData and then calls InitContent, and that sequence works exactly as before.

A test should build the table, run InitContent under one language, switch the localizer and call Localize. It should then check that all eight captions match the new language, and that the widths, formats and row count have not moved. A second case should call Localize before InitContent and expect no exception and no columns. A third should call it twice in the same language and expect the same captions and no duplicated hints, which would also settle the open question about the hint routine. It is also worth confirming that the language switch really reaches Localize on an open report; ILocalizable suggests that it does.

@@ -4,8 +4,10 @@
  * defines the day, time, distance and fuel-usage columns and clears everything. SetContent then
  * takes the parameters object and the dataset assigned earlier through ReportData, fills the
  * header and adds the rows of that dataset's ResultTable. ClearContent empties the header and the
- * rows again.
+ * rows again. Localize renews the captions and hints of the defined columns in the language the
+ * localizer currently serves; before InitContent there are no columns and it changes nothing.
  */
+using System.Collections.Generic;
 using XPTable.Models;
 using XPTable.Events;
 using Torlafen.Kernel;
@@ -30,13 +32,18 @@
         private Evnerex1DataSet mReportData;
 
         /// <summary>
+        /// Kolumny tabeli z kluczami nagłówków, w kolejności dodania
+        /// </summary>
+        private readonly List<ColumnCaption> mColumnCaptions = new List<ColumnCaption>();
+
+        /// <summary>
         /// Domyślny konstruktor
         /// </summary>
         public Evnerex1Table()
         {
             // Header is assigned only after InitializeComponent, because Evnerex1Head is null
             // until the designer code creates it; the parent-taking constructor repeats the same
-            // three steps.
+            // three steps. Localize finds no columns at this point; InitContent creates them.
             InitializeComponent();
             Header = Evnerex1Head;
             Localize();
@@ -67,6 +74,36 @@
             set { mParams = value; }
         }
 
+        #region Kolumny tabeli
+
+        /// <summary>
+        /// Dodanie kolumny z czasem i zapamiętanie klucza jej nagłówka
+        /// </summary>
+        /// <param name="captionKey">Klucz nagłówka w lokalizatorze</param>
+        /// <param name="width">Szerokość kolumny</param>
+        /// <param name="fieldName">Nazwa pola z danymi</param>
+        private void AddDurationColumn(string captionKey, int width, string fieldName)
+        {
+            TimeSpanColumn column = new TimeSpanColumn(LC.Localizer[captionKey], width);
+            AddColumn(column, fieldName, true).Alignment = ColumnAlignment.Right;
+            mColumnCaptions.Add(new ColumnCaption(column, captionKey));
+        }
+
+        /// <summary>
+        /// Dodanie kolumny z dystansem i zapamiętanie klucza jej nagłówka
+        /// </summary>
+        /// <param name="captionKey">Klucz nagłówka w lokalizatorze</param>
+        /// <param name="width">Szerokość kolumny</param>
+        /// <param name="fieldName">Nazwa pola z danymi</param>
+        private void AddDistanceColumn(string captionKey, int width, string fieldName)
+        {
+            DoubleColumn column = new DoubleColumn(LC.Localizer[captionKey], width);
+            AddColumn(column, fieldName, true, "F1").Alignment = ColumnAlignment.Right;
+            mColumnCaptions.Add(new ColumnCaption(column, captionKey));
+        }
+
+        #endregion
+
         #region TableReportContent members
 
         /// <summary>
@@ -78,26 +115,24 @@
             BrwsTable = TableView;
             TableView.ColumnModel.HeaderHeight = 32;
             Header = Evnerex1Head;
-            // Each AddColumn pairs a localized caption and a width with a field name. The day
-            // column format prints the year, month and day followed by the abbreviated weekday
-            // name of the current culture.
-            AddColumn(new UTCColumn(LC.Localizer["StdReports.ColDate"], 130), "Day").Format = "yyyy-MM-dd - ddd";
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimeBusines"], 100), "TimeBusines",true).Alignment =
-                               ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColTimePriv"], 100), "TimePriv",true).Alignment =
-                               ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["UserReports.ColSumTime"], 85), "Time",true).Alignment =
-                ColumnAlignment.Right;
+            // Each column pairs a localized caption and a width with a field name, and its caption
+            // key is remembered so that Localize can renew the caption later. The day column
+            // format prints the year, month and day followed by the abbreviated weekday name of
+            // the current culture.
+            UTCColumn dayColumn = new UTCColumn(LC.Localizer["StdReports.ColDate"], 130);
+            AddColumn(dayColumn, "Day").Format = "yyyy-MM-dd - ddd";
+            mColumnCaptions.Add(new ColumnCaption(dayColumn, "StdReports.ColDate"));
+            AddDurationColumn("UserReports.ColTimeBusines", 100, "TimeBusines");
+            AddDurationColumn("UserReports.ColTimePriv", 100, "TimePriv");
+            AddDurationColumn("UserReports.ColSumTime", 85, "Time");
             // The distance and fuel-usage columns get the standard F1 numeric format, which
             // renders 123.456 as 123.5.
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistanceBusines"], 80),
-                      "DistanceBusines",true,"F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistancePriv"], 80),
-                      "DistancePriv",true,"F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["UserReports.ColDistance"], 80),
-                      "Distance",true,"F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelAvgUseKm"], 100), "FUsageKM",
-                      false,"F1").Alignment = ColumnAlignment.Right;
+            AddDistanceColumn("UserReports.ColDistanceBusines", 80, "DistanceBusines");
+            AddDistanceColumn("UserReports.ColDistancePriv", 80, "DistancePriv");
+            AddDistanceColumn("UserReports.ColDistance", 80, "Distance");
+            DoubleColumn fuelColumn = new DoubleColumn(LC.Localizer["StdReports.ColFuelAvgUseKm"], 100);
+            AddColumn(fuelColumn, "FUsageKM", false, "F1").Alignment = ColumnAlignment.Right;
+            mColumnCaptions.Add(new ColumnCaption(fuelColumn, "StdReports.ColFuelAvgUseKm"));
             TableView.IndexNames.Add("Day");
             ReportElements.SetTableStyle(BrwsTable);
             ReportTitle = "Raport dzienny czasu pracy, kilometrów i spalania dla pojazdu";
@@ -113,11 +148,21 @@
         /// </summary>
         public override void Localize()
         {
-            // Returns early when there is no localizer; with one it changes no control, because
-            // the column captions are localized in InitContent.
+            // Returns early when there is no localizer, and also before InitContent, when no
+            // column exists yet; the constructors call this method in that state.
             TorlafenLocalizer localizer = LC.Localizer;
-            if (localizer == null)
+            if (localizer == null || mColumnCaptions.Count == 0)
                 return;
+            // Only the caption text is assigned, so the rows and the remaining column settings
+            // stay as they are.
+            TableView.BeginUpdate();
+            foreach (ColumnCaption caption in mColumnCaptions)
+            {
+                caption.Column.Text = localizer[caption.Key];
+            }
+            TableView.EndUpdate();
+            // The hints are built again, so that they follow the new captions.
+            InitBrwsTableColumnsHints();
         }
 
         /// <summary>
@@ -166,6 +211,21 @@
             return base.GetParameters(symbol, index);
         }
 
+        /// <summary>
+        /// Kolumna tabeli wraz z kluczem jej nagłówka w lokalizatorze
+        /// </summary>
+        private sealed class ColumnCaption
+        {
+            public readonly Column Column;
+            public readonly string Key;
+
+            public ColumnCaption(Column column, string key)
+            {
+                Column = column;
+                Key = key;
+            }
+        }
+
         #endregion
     }
 }
